Give the popcorn panel a real cooking period. It declares a 60-second cook duration and a remaining time, yet nothing counts down: the cooking animation runs until the panel is reset, and the cook button never looks switched on. Once cooking starts, the button should be lit and unpressable, and the remaining time should be visible where a panel has a label for it. After 60 seconds the stove should return to idle. Time spent with the panel disabled should count. Task counting, sounds and existing panels without a label must keep working.

The panel already has the vocabulary of a timed cook but not the behaviour. There is a COOK_DURATION of 60 seconds, a cookStartTime, a cookRemainingTime and an isCooking flag, and FixedUpdate is an empty method. MakePopcorn sets the IsCooking animator parameter to true and then sets isCooking to false, so the animation says the stove is on while the flag says it is off.

The result for a player is a stove that never finishes. In these lines only ResetIO puts the animator parameter back to false, so the popcorn keeps cooking until somebody resets the panel. ResetIO also writes cookButtonOff to the button and re-enables it, which only makes sense if something had switched it the other way, and MakePopcorn does not do that. The cookButtonOn sprite sits beside it as a serialized field with no part in the start of cooking.

The smallest sensible step is to let the existing fields do what their names say. MakePopcorn records cookStartTime, lights the button and sets isCooking to true. FixedUpdate works out the remaining time while isCooking holds, and ends the cook when nothing is left. I keep isCompleted set at the start of the cook, exactly where it is now, because the comment in OnEnable ties the once-per-round count to it. Moving it to the end would open a 60-second window in which another enable could count the task again.

A delayed call is the obvious alternative, since OnEnable already uses TimeUtils.DelayExecution to reach MakePopcorn after 2.5 seconds. I decide against it for the end of the cook. That helper takes the panel itself as its first argument, so it probably runs as a coroutine on the panel and would die when the object is deactivated, leaving the stove on. It also gives no running value to display. Subtracting a stored start time in FixedUpdate handles both needs.

Take a cook that starts when Time.time is 100. Under the present lines, at 112.4 isCooking is false, nothing has touched cookRemainingTime, and the animation runs with no end in sight. Under the new lines, 12.4 seconds have passed, cookRemainingTime is 47.6, it rounds up to 48, and the label reads 0:48. At 160 the remaining time is 0, so FinishCooking clears the flag, turns the animator parameter off, restores the button and empties the label.

Time spent disabled falls out of the same subtraction. If that panel is disabled at 110 and enabled again at 130, the next FixedUpdate computes 30 seconds and shows 0:30. If it only comes back at 200, the result is clamped to 0 and the cook finishes on the first physics step. The animator needs separate care, because Unity by default drops an Animator's parameters when its object is deactivated. A panel that returns in the middle of a cook would have a running timer and an idle stove, so OnEnable sets IsCooking again when isCooking is still true. That branch touches neither the task count nor the event.

The clamp needs an upper bound as well as a lower one. Inside FixedUpdate, Time.time reports the fixed time, which can lie slightly behind the frame time at which MakePopcorn stored its start. The elapsed time can then be a hair below zero on the first step, and 60.01 seconds would round up to 61 and flash 1:01. Clamping between 0 and COOK_DURATION makes the first reading 1:00. I round up so that the label never says 0:00 while the stove is still on; at zero the cook ends and the label is emptied instead.

The label has to be optional. Existing prefabs have nothing assigned to the new serialized field, and a cook must not throw there, so both methods that touch the label return early when it is missing. The rest of the cook does not depend on it. Since FixedUpdate runs many times a second and the text changes once a second, I remember the last number shown and build a string only when it differs. The value -1 serves as nothing shown, which a clamped time can never produce. A label should be left empty in the prefab, because nothing clears placeholder text before the first cook ends or a reset happens.

Disabling the button during the cook matters for the timer. MakePopcorn is public and the button is probably wired to it in the prefab, so a press halfway through would now push the start time forward. With the button disabled that cannot happen by clicking. After the cook the button is enabled again, as ResetIO leaves it. If it is wired that way, a later press starts another 60-second batch, and the task is not counted again because MakePopcorn does no counting.

ResetIO and the natural end want the same three visible things: animator off, button off but enabled, label empty. I put them in FinishCooking together with the flag, and ResetIO calls it before restoring cookRemainingTime and clearing isCompleted. Its results for the animator, the button and the flags are the ones it gives now. CarnivalManager calls MakePopcorn_IO.ResetAll(), which probably reaches ResetIO on each panel, so a reset in mid-cook should leave an idle stove; the path from one to the other still has to be checked.

Two things I leave alone on purpose. The sound coroutine started in MakePopcorn keeps its own timing and does not stretch to the length of the cook, since the need here is the visible state. A reset that falls within the 2.5 seconds before MakePopcorn runs may still be followed by that delayed call. Today it would mark the panel completed after the reset, and with the timer it would also begin a cook. That is a question about cancelling the delay, separate from giving the cook an end.

A play mode test should pin the end first: after MakePopcorn, isCooking and the animator parameter are true and the button is disabled, and once 60 seconds of game time pass all three are reversed while isCompleted stays true. A second case disables and enables the panel mid-cook and checks that the remaining time has moved on, the animation is back and TasksCompleted has not risen. A third calls ResetIO during a cook and expects an empty label and a cleared isCompleted. The last runs a whole cook with no label assigned and expects no exception.

@@ -1,9 +1,11 @@
 /*
  * Completes a popcorn-making task as soon as the panel is enabled. On the first enable it counts
  * the task for the local participant and raises the completion event for everyone. It plays the
- * stove sounds, and 2.5 seconds later MakePopcorn starts the cooking animation and marks the panel
- * completed so later enables do nothing. The Use input action destroys the panel, and ResetIO
- * restores the cook button and clears the flags.
+ * stove sounds, and 2.5 seconds later MakePopcorn starts a cook of COOK_DURATION seconds and marks
+ * the panel completed, so later enables neither count the task nor start another cook. While the
+ * cook runs, the cook button is lit and the time left is shown; FixedUpdate ends it when the time
+ * is up. The Use input action destroys the panel, and ResetIO ends any cook, restores the cook
+ * button and clears the flags.
  */
 using Managers.GameManagers;
 using System;
@@ -27,6 +29,9 @@
     [SerializeField] private Sprite cookButtonOn;
     [SerializeField] private Sprite cookButtonOff;
 
+    [Tooltip("Optional. Shows the cooking time that is left.")]
+    [SerializeField] private TMP_Text cookTimerText;
+
     [Separator("Sound", true)]
     [SerializeField] private AudioClip buttonClick;
     [SerializeField] private AudioClip flameOnStove;
@@ -34,6 +39,8 @@
     private const float COOK_DURATION = 60f;
     private float cookStartTime;
     private float cookRemainingTime;
+    // Seconds currently written on the label, or -1 when it shows nothing.
+    private int shownCookSeconds = -1;
     private bool isCooking;
     private bool isCompleted;
     private InputAction useInputAction;
@@ -55,6 +62,12 @@
             // ResetIO clears it.
             TimeUtils.DelayExecution(this, MakePopcorn, 2.5f);
         }
+        else if (isCooking)
+        {
+            // Disabling the object resets the animator parameters, so a cook that is still running
+            // has to switch its animation on again.
+            animator.SetBool("IsCooking",true);
+        }
 
     }
     
@@ -67,7 +80,52 @@
 
     private void FixedUpdate()
     {
-        
+        if (!isCooking) return;
+
+        // Measured from the start time, so time spent disabled counts too. The upper bound matters
+        // on the first step, where the fixed time can lie slightly before cookStartTime.
+        cookRemainingTime = Mathf.Clamp(COOK_DURATION - (Time.time - cookStartTime), 0f, COOK_DURATION);
+
+        if (cookRemainingTime > 0f)
+            ShowCookTimer();
+        else
+            FinishCooking();
+    }
+
+    // Puts the stove back to idle. Leaves isCompleted alone, so the task stays done.
+    private void FinishCooking()
+    {
+        isCooking = false;
+        animator.SetBool("IsCooking",false);
+        SetCookButtonLit(false);
+        ClearCookTimer();
+    }
+
+    // A lit button cannot be pressed, so a running cook is not restarted by a click.
+    private void SetCookButtonLit(bool lit)
+    {
+        cookButton.GetComponent<Image>().sprite = lit ? cookButtonOn : cookButtonOff;
+        cookButton.enabled = !lit;
+    }
+
+    private void ShowCookTimer()
+    {
+        if (cookTimerText == null) return;
+
+        // Rounds up, so the label never reads 0:00 while the stove is still on.
+        int seconds = Mathf.CeilToInt(cookRemainingTime);
+        if (seconds == shownCookSeconds) return;
+
+        shownCookSeconds = seconds;
+        cookTimerText.text = $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private void ClearCookTimer()
+    {
+        if (cookTimerText == null) return;
+
+        shownCookSeconds = -1;
+        cookTimerText.text = string.Empty;
     }
 
     public void MakePopcorn()
@@ -75,18 +133,17 @@
         animator.SetBool("IsCooking",true);
         // Plays the click and flame sounds a second time, and schedules another flame stop.
         StartCoroutine(PlaySoundAndClose(2.5f));
-        isCooking = false;
+        SetCookButtonLit(true);
+        cookStartTime = Time.time;
+        isCooking = true;
         isCompleted = true;
     }
 
     public void ResetIO()
     {
-        animator.SetBool("IsCooking",false);
-        cookButton.GetComponent<Image>().sprite = cookButtonOff;
-        cookButton.enabled = true;
+        FinishCooking();
         // Resets the timer to COOK_DURATION, 60 seconds.
         cookRemainingTime = COOK_DURATION;
-        isCooking = false;
         isCompleted = false;
     }
 
